Report generation gives no trace of what it did. When a template cannot be opened or filled, the error does not say which template or file was involved. When a report comes out with a missing table section, there is no record of which tables and how many rows were passed in. When merged cards come out shorter than expected, nothing shows that some documents had no content and were silently dropped, or that an empty document was produced instead. We want diagnostic output for these cases, while the results and exceptions callers get today stay the same.

The generator does three jobs: it fills a template with codes, it merges filled documents, and it writes the merged result to a file. Each of them can go wrong or quietly do something unexpected, and none of them reports anything. When the template file is missing, `FillTemplate` throws a `FileNotFoundException` that names the template. If the file exists but is not a valid Word package, or the filler fails on it, the exception comes from `WordprocessingDocument.Open` or from `DocumentFiller`. That exception knows nothing about which template, or which path under `Folders.TemplatesPath`, was being used.

`Merge` is the quieter problem. It filters out every entry that is null, has null `Bytes`, or has zero-length `Bytes`. When nothing is left, it returns `CreateEmpty()`. A statistics screen that merges cards into a file gets a shorter document, or a single blank page, with no sign of why. The same goes for `Fill`. A table row is removed when its table has no rows, so a missing section in a report could come from an empty `DataTable`, a table named differently from the prefix in the template, or a template without the code. Today none of these can be told apart without a debugger.

I'll use `System.Diagnostics.Trace` for this. The file has no logging dependency, and `Trace` is in the standard library. It costs little when no listener is configured, and anyone investigating can switch it on in the application config. Adding a logging framework would pull a new library into a file that only does document work. Wrapping exceptions in new types would change what callers catch, and the task is to keep exceptions as they are. So in `FillTemplate` I log and rethrow with a bare `throw;`, which keeps the original exception and stack. The missing-template branch gets a warning before the same `FileNotFoundException` it throws now. A successful fill logs the template name, the path and the size of the result.

In `Fill` I log the size of the template, the number of plain codes and a short description of the tables: each table's name and row count, `(null)` for a null entry, and `none` when there are no tables. The tables are described through a small private helper so the format stays in one place. I materialise `tableCodes` into a list once with `?.ToList()` and hand that list to `DocumentFiller`, so a lazy sequence is not enumerated twice. A null argument still reaches the filler as null, as it does today. `plainCodes?.Count ?? 0` covers the null dictionary case. A null `template` still fails with a `NullReferenceException` on `template.Length`, just one statement earlier than before.

Take the schedule test. The tables passed are the schedule table and `new DataTable("op")`. Today nothing is logged. With the change, the trace line ends with the schedule table's name and row count, followed by `op[0]`. A missing operation row in the output is then plainly the result of an empty table.

For `Merge` I replace the LINQ filter with a loop that keeps the same condition and records the index of each skipped entry. This keeps the order of `parts` and the content check exactly as they are. A warning lists the skipped positions out of the total. When nothing remains, an information line says that an empty document is being created. Take the two-card test merge of `first` and `second`, both with bytes. Under both the present and the new lines, both are merged and nothing is skipped. If the second entry had empty `Bytes`, today's code would merge only `first` and say nothing. The new code merges the same single document and warns that the document at position 1 of 2 was skipped. A null `documents` list still becomes an empty list and yields `CreateEmpty()`.

`MergeDocuments` keeps the bytes from `Merge` in a local, writes them as before, and then logs the path and size. If `File.WriteAllBytes` throws, the exception propagates unchanged and no success line is written.

None of this changes return values or exception types, so callers behave as today. A test could attach a listener to `Trace.Listeners` and check two things. First, that a merge with an empty entry reports its index while the output still equals the merge of the remaining documents. Second, that `FillTemplate` with a corrupt template rethrows the original exception type after logging the template name.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -34,8 +36,21 @@
 		{
 			var file = TemplateFile(templateName);
 			if (!File.Exists(file))
+			{
+				Trace.TraceWarning("ReportGenerator: template \"{0}\" not found at {1}", templateName, file);
 				throw new FileNotFoundException($"Nie znaleziono szablonu „{templateName}” w folderze {Folders.TemplatesPath}", file);
-			return Fill(File.ReadAllBytes(file), plainCodes, tableCodes);
+			}
+			try
+			{
+				var result = Fill(File.ReadAllBytes(file), plainCodes, tableCodes);
+				Trace.TraceInformation("ReportGenerator: filled template \"{0}\" from {1}, {2} bytes", templateName, file, result.Length);
+				return result;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("ReportGenerator: filling template \"{0}\" from {1} failed: {2}", templateName, file, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -46,25 +61,57 @@
 		/// </summary>
 		public static byte[] Fill(byte[] template, IDictionary<string, object> plainCodes, IEnumerable<DataTable> tableCodes)
 		{
+			var tables = tableCodes?.ToList();
+			Trace.TraceInformation("ReportGenerator.Fill: template of {0} bytes, {1} plain codes, tables: {2}",
+				template.Length, plainCodes?.Count ?? 0, DescribeTables(tables));
 			using (var stream = new MemoryStream())
 			{
 				stream.Write(template, 0, template.Length);
 				stream.Position = 0;
 				using (var document = WordprocessingDocument.Open(stream, true))
 				{
-					new DocumentFiller(plainCodes, tableCodes).Fill(document);
+					new DocumentFiller(plainCodes, tables).Fill(document);
 				}
 				return stream.ToArray();
 			}
 		}
 
 		/// <summary>
+		/// Names and row counts of the tables of codes, for the diagnostic trace.
+		/// </summary>
+		private static string DescribeTables(IEnumerable<DataTable> tables)
+		{
+			if (tables == null)
+				return "none";
+			var names = tables.Select(x => x == null ? "(null)" : x.TableName + "[" + x.Rows.Count + "]").ToList();
+			return names.Count > 0 ? string.Join(", ", names) : "none";
+		}
+
+		/// <summary>
 		/// One document holding the given ones in turn; an empty document when none is given.
+		/// Documents without content are skipped and reported to the trace.
 		/// </summary>
 		public static byte[] Merge(IList<DocData> documents)
 		{
-			var parts = (documents ?? new List<DocData>()).Where(x => x != null && x.Bytes != null && x.Bytes.Length > 0).ToList();
-			return parts.Count > 0 ? DocumentMerger.Merge(parts) : CreateEmpty();
+			var all = documents ?? new List<DocData>();
+			var parts = new List<DocData>();
+			var skipped = new List<int>();
+			for (var i = 0; i < all.Count; i++)
+			{
+				var x = all[i];
+				if (x != null && x.Bytes != null && x.Bytes.Length > 0)
+					parts.Add(x);
+				else
+					skipped.Add(i);
+			}
+			if (skipped.Count > 0)
+				Trace.TraceWarning("ReportGenerator.Merge: skipped documents without content at positions {0} of {1}", string.Join(", ", skipped), all.Count);
+			if (parts.Count == 0)
+			{
+				Trace.TraceInformation("ReportGenerator.Merge: nothing to merge, creating an empty document");
+				return CreateEmpty();
+			}
+			return DocumentMerger.Merge(parts);
 		}
 
 		/// <summary>
@@ -72,7 +119,9 @@
 		/// </summary>
 		public static void MergeDocuments(IList<DocData> documents, string docxPath)
 		{
-			File.WriteAllBytes(docxPath, Merge(documents));
+			var bytes = Merge(documents);
+			File.WriteAllBytes(docxPath, bytes);
+			Trace.TraceInformation("ReportGenerator: wrote merged document {0}, {1} bytes", docxPath, bytes.Length);
 		}
 
 		/// <summary>
